When the report hint options fail to load, the user only sees a generic error box, and nothing records which option was being read or why it failed. A missing main-material option passes in complete silence. Leave enough diagnostic detail to find the faulty setting, without changing what the user sees.

The constructor looks up four entries in ReportSetTips by their Name. For the first three it reads IsSet straight off FirstOrDefault, so an absent entry throws a NullReferenceException. The bare catch discards that exception and shows one fixed message, identical whichever lookup failed. The fourth lookup, for 隐藏主材费用, is null-checked, so a missing entry just leaves the option off with no sign at all. The window's code-behind writes these values back by Key rather than Name, so an entry whose caption has drifted can still be saved while it fails to load here, which is hard to guess from the message box.

Logging the exception alone is not enough: all three unguarded reads would give the same NullReferenceException from the same constructor. So I keep the caption being read in a local declared outside the try, use it in the lookups themselves, and write it together with the full exception from the catch. Null-checking every entry would also identify the missing one, but it would let loading continue where it now stops and shows the box, and that is a behaviour change I don't want here. Trace from the standard library is sufficient and needs no logger of our own.

Take a list with no entry named 是否填满一页. Today IsTiShi is loaded, the second read throws, and only the generic box appears. Afterwards the same values and the same box result, but an error trace names 是否填满一页 and carries the exception. With only 隐藏主材费用 absent, today nothing is reported; afterwards a warning names it, the option stays false and still no box appears.

The lambdas capture a local that is reassigned, which is safe because FirstOrDefault evaluates immediately. If gSet itself is null, the trace names the first caption, so the wording says "last option read" rather than claiming that the entry is missing. ChangeFontColor also runs inside the try, and that wording stays true there too. A test with a trace listener should pin both cases: the caption in the error, and the warning without an error for the fourth entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,25 +65,33 @@
 
         public ReportTiShiSZViewModel()
         {
+            // The caption being read, kept outside the try so that the catch can name it.
+            string caption = null;
             try
             {
                 // Each option is found by its caption (Mc), under which the window's OK stores it by key.
                 // FirstOrDefault returns null when an entry is missing, and reading IsSet on it
                 // throws, which falls into the catch below. Fields set before that point keep
                 // their values.
-                _IsTiShi = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == "是否显示报表提示").IsSet;
-                _IsFullPage = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == "是否填满一页").IsSet;
-                _IsChangGuiGCL = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == "隐藏报表清单").IsSet;
-                var tmp = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == "隐藏主材费用");
+                caption = "是否显示报表提示";
+                _IsTiShi = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == caption).IsSet;
+                caption = "是否填满一页";
+                _IsFullPage = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == caption).IsSet;
+                caption = "隐藏报表清单";
+                _IsChangGuiGCL = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == caption).IsSet;
+                caption = "隐藏主材费用";
+                var tmp = Models.GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Name == caption);
                 // Only this key is checked for null, so a missing "隐藏主材费用" entry just leaves the
-                // option false.
+                // option false and is traced as a warning.
                 if (tmp != null) IsMainMaterial = tmp.IsSet;
+                else Trace.TraceWarning("报表提示选项[{0}]不存在，按关闭处理", caption);
                 // Needed because _IsTiShi was assigned directly and the setter's colour update did
                 // not run.
                 ChangeFontColor();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("配置报表提示信息失败，最近读取的选项[{0}]：{1}", caption, ex);
                 // Any failure while loading ends up here; the window still opens, with the options
                 // loaded before the failure and the rest left false.
                 MessageBox.Show("配置报表提示信息失败", "错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
